The terrain debug line does not show the ground it claims to show. It runs only along the rows of the sample grid, and slanted strokes cut across the area wherever one row ends and the next begins, so slopes in the other direction are hard to judge. It also goes stale: changing the debug size has no effect until the position moves, and a line that is on display keeps the old heights after another height map is loaded. Draw a clean grid along rows and columns that always matches the current size and map.

The debug line exists so that someone can look at the scene and see where the collision ground is. For that to work, every stroke has to lie along the sampled surface, and the picture has to belong to the size and height map in force now. The present lines fail on both counts, and I want to settle both together, because a tidy grid with outdated heights misleads just as much as a messy one.

The first fault is in how the points are joined. DebugColliderLine takes the list from GetRectPointLstOnTerrain and hands it to the LineRenderer in list order. The list is stored row by row, so the line runs along one row and then jumps from that row's last point to the first point of the next. The comment above the loop says so outright. Each jump is a straight chord across the whole width that ignores the ground beneath it.

A small case shows it. Take pos at the origin, a Size of 2 and a step of 1. Then half is 1, there are 2 cells per side and 9 points, numbered 0 to 8 by rows. The present line visits 0, 1, 2, 3 and so on up to 8. The stretch from 2 to 3 goes from (1, -1) to (-1, 0) in x and z, and the stretch from 5 to 6 does the same one row further on. No segment joins 0 to 3 or 1 to 4, so the profile along z is never drawn.

The second fault is the early return. It looks only at whether the object exists and whether pos has moved less than 1 unit. If someone raises Size from 10 to 20 while standing still, the squared distance is 0, the method returns, and the smaller area stays on display. Nothing in the condition knows which size the existing line was built for.

The third fault is in Load. After the new asset is parsed, nothing touches a line that is already up. Its positions were copied into the LineRenderer from the earlier heights, and the next call with a nearby pos returns early for the same reason as above. UEScene calls both Load and Release on its terrain, so the usual order probably hides this, but loading while the line is shown leaves a wrong picture.

For the drawing I want to keep a single LineRenderer. One object per row and column would also give clean lines, but it means a set of children to create, resize and destroy, and the current code owns exactly one mDebugObj. A single continuous path can cover the whole grid if it snakes: odd rows run backwards, so the move to the next row is a real grid edge on the border, and the columns are then walked the same way.

The delicate part is the hand-over from rows to columns. After the last row the path stands at the high x end when nz is even and at the low x end when nz is odd. The column pass therefore has to start from that side and go towards lower z first. Its first point is the corner the row pass just reached, so I skip it. Without the parity check, half of all grid sizes would get one long stroke along the last row, drawn over points already covered.

With the same 9 points the new order is 0, 1, 2, 5, 4, 3, 6, 7, 8 for the rows, then 5, 2, 1, 4, 7, 6, 3, 0 for the columns. That is 17 positions, twice the point count less one, and every consecutive pair is a pair of neighbours in the grid. For a single cell, where nz is odd, the order is 0, 1, 3, 2 and then 0, 1, 3, which is 7 positions and also free of diagonals.

The path needs to know how many cells a side has, and the point list does not carry that. Taking a square root of the count would work for the debug square, but it is a guess about somebody else's layout. I prefer to have the cell count in one small helper that takes the half size and the step, and to use it both where the points are generated and where they are joined. The expression stays exactly what it is in GetRectPointLstOnTerrain, with the minimum of one cell, so that method returns the same points in the same order.

Reordering the list inside GetRectPointLstOnTerrain would be shorter, but I reject that. It is public, its summary promises points arranged by rows, and any caller may index into it on that basis. The snaking belongs to the drawing, so it goes into a private method that reads the list and returns a new one.

For the size I remember the value the line was built with and compare it to DebugParam.Size in the early return. The distance rule stays at 1 unit, so a slowly moving pos does not rebuild any more often than today. In the example above, Size 20 against a remembered 10 no longer matches, the method goes on, and the line is built around the pos just passed in.

For Load there are two simpler options, and I like neither. Destroying the line would make it vanish if the caller asks for it only once, on a toggle, and I still have to check how the callers behave there. A dirty flag would leave the stale line up until the next call. So I split the building part out and have Load run it again at the last built position, only when mDebugObj is not null. With no line on display Load does nothing extra, and since the redraw comes after the error check it also runs when the asset is missing or fails to parse, showing whatever heights the map then answers.

Some edges are worth stating. A Size of 0 still gives one cell per side, so the path has 7 coincident positions and no index problem. The position count roughly doubles: 121 points for Size 10 at step 1 become 241 positions. That is acceptable for a debug aid rebuilt only on these events. Edges on the border can be drawn twice, once by a turn and once by the other pass, which changes nothing in the shape.

A test should pin the path for one even and one odd cell count, checking that each consecutive pair differs by one step in x or z but never both, and that every neighbouring pair occurs at least once. Uneven counts such as nx 3 and nz 2 deserve a case too, since the helper accepts them. Beyond that, changing Size with pos fixed should alter the LineRenderer, repeating the call unchanged should not rebuild it, and loading a second map with the line up should move its heights.

@@ -2,8 +2,9 @@
  * Answers ground-height queries from the scene's collision height map and builds grids of points
  * on the ground: a point list for a rectangle, and a full vertex, triangle and uv mesh for a
  * square. Both grids space their points by GetStep, which is the map's cell size, or 1 when the
- * map is flat. Load replaces the height map for a scene, Release drops it along with any debug
- * line, and DebugColliderLine draws the grid around a position with a LineRenderer.
+ * map is flat. Load replaces the height map for a scene and redraws a debug line that is on
+ * display, Release drops the map along with any debug line, and DebugColliderLine draws the rows
+ * and columns of the grid around a position as one continuous line with a LineRenderer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
             // There is at least one cell per side, so a zero or tiny half size still gives both
             // edge points. Example: halfx = halfz = 5 with step 1 gives nx = nz = 10 and 121
             // points, in rows of constant z from the low edge upward.
-            int nx = Math.Max(1, (int)Math.Ceiling(halfx * 2 / step));
-            int nz = Math.Max(1, (int)Math.Ceiling(halfz * 2 / step));
+            int nx = GetCellCount(halfx, step);
+            int nz = GetCellCount(halfz, step);
             for (int z = 0; z <= nz; ++z)
             {
                 for (int x = 0; x <= nx; ++x)
@@ -121,13 +122,23 @@
                 }
                 return;
             }
-            // The line is rebuilt only when none exists or when pos has moved at least 1 unit
-            // since the last build.
-            if (mDebugObj != null && (DebugParam._DebugOldPos - pos).sqrMagnitude < 1.0f)
+            // The line is rebuilt only when none exists, when DebugParam.Size differs from the
+            // size it was built with, or when pos has moved at least 1 unit since the last build.
+            if (mDebugObj != null && mDebugSize == DebugParam.Size
+                && (DebugParam._DebugOldPos - pos).sqrMagnitude < 1.0f)
             {
                 return;
             }
+            BuildDebugLine(pos);
+        }
+
+        /// <summary>
+        /// 按当前的高度图和调试大小, 重新生成pos周围的网格线
+        /// </summary>
+        private void BuildDebugLine(Vector3 pos)
+        {
             DebugParam._DebugOldPos = pos;
+            mDebugSize = DebugParam.Size;
             if (mDebugObj == null)
             {
                 mDebugObj = new GameObject("TerrainDebug");
@@ -136,12 +147,13 @@
             LineRenderer line = mDebugObj.GetComponent<LineRenderer>();
             float half = DebugParam.Size * 0.5f;
             List<Vector3> points = GetRectPointLstOnTerrain(pos, half, half);
-            // The grid points are joined in row order, so each row's last point links to the next
-            // row's first point.
-            line.SetVertexCount(points.Count);
-            for (int i = 0; i < points.Count; ++i)
-            {
-                line.SetPosition(i, points[i]);
+            // The same cell count that laid out the points is needed to find neighbours in them.
+            int n = GetCellCount(half, GetStep());
+            List<Vector3> path = GetGridPath(points, n, n);
+            line.SetVertexCount(path.Count);
+            for (int i = 0; i < path.Count; ++i)
+            {
+                line.SetPosition(i, path[i]);
             }
         }
 
@@ -159,6 +171,12 @@
             {
                 UELogMan.LogError("load height map error: " + scenepath, LoggerFile.LF_DEFAULT);
             }
+            // A line on display still holds the heights of the previous map, so it is built again
+            // at the same place.
+            if (mDebugObj != null)
+            {
+                BuildDebugLine(DebugParam._DebugOldPos);
+            }
         }
 
         public void Release()
@@ -167,6 +185,52 @@
             CollideHMap.Release();
         }
 
+        /// <summary>
+        /// 半长half的一边按step划分的格子数, 至少为1
+        /// </summary>
+        private static int GetCellCount(float half, float step)
+        {
+            return Math.Max(1, (int)Math.Ceiling(half * 2 / step));
+        }
+
+        /// <summary>
+        /// 把按行排列的(nx + 1) * (nz + 1)个点连成一条折线, 只沿格线走, 经过所有的行和列
+        /// </summary>
+        private static List<Vector3> GetGridPath(List<Vector3> points, int nx, int nz)
+        {
+            List<Vector3> path = new List<Vector3>(points.Count * 2);
+            int stride = nx + 1;
+            // Every second row runs backwards, so the move to the next row follows the border of
+            // the grid instead of cutting across it.
+            for (int z = 0; z <= nz; ++z)
+            {
+                for (int i = 0; i <= nx; ++i)
+                {
+                    int x = z % 2 == 0 ? i : nx - i;
+                    path.Add(points[z * stride + x]);
+                }
+            }
+            // The rows end at x = nx when nz is even and at x = 0 when it is odd; the columns
+            // start from that corner and alternate in direction too. Example: nx = nz = 2 gives
+            // 0 1 2 5 4 3 6 7 8 for the rows, then 5 2 1 4 7 6 3 0 for the columns.
+            bool fromHighX = nz % 2 == 0;
+            for (int i = 0; i <= nx; ++i)
+            {
+                int x = fromHighX ? nx - i : i;
+                for (int j = 0; j <= nz; ++j)
+                {
+                    // The starting corner is already the last point of the rows.
+                    if (i == 0 && j == 0)
+                    {
+                        continue;
+                    }
+                    int z = i % 2 == 0 ? nz - j : j;
+                    path.Add(points[z * stride + x]);
+                }
+            }
+            return path;
+        }
+
         private float GetStep()
         {
             return CollideHMap.IsFlat ? 1.0f : CollideHMap.CellSize;
@@ -175,5 +239,7 @@
         public const string HEIGHTMAP_NAME = "heightmap";
 
         private GameObject mDebugObj;
+        // DebugParam.Size at the time the debug line was last built.
+        private float mDebugSize;
     }
 }
